The map level manager repeats the rule "count this only for its own goal kind" in several shapes. Coins, score, distance, height and velocity each spell out their own check and assignment, the obstacle events list every level kind as a separate statement, and the longest time in the air is worked out in two places. Adding or reading a goal kind means comparing near-identical bodies. Please make each way of feeding the counter exist once, so every event reads as a short statement of its goal. Public members and all counter results must stay exactly as they are.

The counter is fed in a few distinct ways, and the present code makes that hard to see. Coins, score and distance arrive as totals and overwrite targetCounter. Height and velocity arrive as samples and keep the highest one. Obstacle events arrive as increments through Count. Time in the air has a current value and a best value. Each of these is a small rule, yet most of them are written again wherever they are needed, with only the goal kind and the parameter name changing.

The three total handlers are the plainest case. TargetCounterCoins, TargetCounterScore and TargetCounterDistance each test IsLevelType against one kind and then assign the argument. TargetCounterHeight and TargetCounterVelocity do the same test and then assign Mathf.Max of targetCounter and the argument. A reader has to compare five bodies to learn that there are only two behaviours, and a slip in one of them, such as assigning where the maximum is meant, would look quite normal among its neighbours.

The obstacle handlers repeat in another direction. TargetCounterJumpObject makes six Count calls with the same quantity, and TargetCounterPassUnderFence makes two. What varies is purely a list of level kinds, but it is expressed as statements. The comments explain that ActionTrigger turns off the triggers of other obstacle kinds, so any kind in the list may count. That explanation is really about the list, so I want the list to be a thing of its own with the explanation beside it.

The third repetition is the longest time in the air. CheckMaxGoalReached takes the larger of targetCounter and maxTargetCounter when the level is DONT_TOUCH_GROUND, and the landing branch of TargetCounterDontTouchGround takes the same larger value to store it. The operands are written in opposite order, which hides that it is one idea. If the definition of a best flight ever changes, both places have to move together.

So I add one private helper per rule: SetTotal for values that replace the counter, KeepHighest for values that only raise it, an overload of Count that accepts several level kinds, and GetLongestAirTime for the flight comparison. The event handlers then become single lines in the same compact form the other increment handlers next to them already use. Reading down the class, each handler names its goal kind and the way it is fed, and nothing else.

I consider one general method that takes the kind, the value and a mode, or a table from level kind to a delegate. Both would cover everything at once, but they replace a readable verb with a parameter or an indirection, and the flight rule would still need its own code because it resets on landing. Small named helpers fit a class that already works through IsLevelType and Count, so they are the lighter choice.

For the kinds that share a trigger I use two static readonly arrays, PASS_UNDER_LEVELS and JUMP_OBJECT_LEVELS. A params signature would look neat at the call, but it would build a new array on every event, which is needless garbage in a running game. Fixed arrays are built once for the class. Their names follow the upper-case style of GROUND_HEIGHT beside them, and JUMP_TIMES stays out of the jump list because the present handler does not count for it either.

The new overload walks its array and calls the existing Count for each entry, in the same order as today's statements. I prefer that to searching the array for the current kind. It leaves the check and the addition in the one method that already owns them, probably guarded by the same kind test as the other handlers, and it makes equivalence easy to argue, since the very same calls happen. A generic search over an enum array would also bring in comparison machinery that six entries do not justify.

Take a JUMP_FENCES level with targetCounter at 4 and a jump event carrying 1. Today six Count calls run, and only the JUMP_FENCES one should match, which gives 5. With the array, the loop makes the same six calls and again arrives at 5. On a COLLECT_COINS level none of the six kinds matches, so the counter should not move either way. A pass-under event behaves alike with its two kinds.

For the samples, take a REACH_HEIGHT level with the counter at 12. A height of 9 leaves 12 and a height of 14 gives 14, both in the present body and through KeepHighest, because the comparison is the same expression. For totals, a COLLECT_COINS level at 6 that receives 7 becomes 7. A smaller total would still overwrite the counter, since SetTotal assigns without comparing. That difference between the two helpers is deliberate and is the reason they are not merged.

For flight time, suppose maxTargetCounter is 3 and the current flight stands at 5. CheckMaxGoalReached passes 5 to GetFeathersByScore now, and GetLongestAirTime also returns 5. On landing, the best becomes 5 and targetCounter goes to 0, and a later check still sees 5. The order inside the landing branch matters: the best has to be stored before the reset, so only the right-hand side of that assignment changes. Swapping the operands of the maximum makes no difference for ordinary numbers.

I keep the DONT_TOUCH_GROUND condition in CheckMaxGoalReached instead of always taking the larger of the two fields. maxTargetCounter is a public field, so another class could probably write to it, and applying it to every kind would let a stray value decide goals that have nothing to do with flight. With the condition in place, other kinds are still judged by targetCounter alone. The early return above it, for no map mode, no pedestal or the NONE kind, is untouched.

Compatibility is mostly a matter of leaving signatures alone. Every handler stays public, with its name and parameter types, so subscriptions to events and direct calls keep compiling. Screens such as GUIMapGameOver and RestartButton read targetCounter directly, and that field keeps its type and meaning. The integer totals still convert to float on assignment, now inside SetTotal. The comments on the two obstacle handlers move to the arrays, because that is where the reason they give now applies.

A test should pin behaviour per goal kind, not the helpers, which are private. For each kind in the two arrays, one event of 1 from a cleared counter should give 1, and a kind outside the list should give 0. Totals should replace, including with a smaller value, while height and velocity should never fall. For DONT_TOUCH_GROUND, a long flight followed by a landing and a short flight should still be judged by the long one. With no pedestal set, every handler should leave the counter alone.

@@ -10,6 +10,25 @@
 	// Below this height the runner is on the ground, as the hang glider landing takes it.
 	private const float GROUND_HEIGHT = 0.5f;
 
+	// Levels counted by passing under an obstacle. ActionTrigger already turns off the triggers of
+	// other obstacle kinds, so any of them may count.
+	private static readonly Pedestal.LevelType[] PASS_UNDER_LEVELS =
+	{
+		Pedestal.LevelType.PASS_UNDER_FENCE,
+		Pedestal.LevelType.PASS_UNDER_TREES
+	};
+
+	// Levels counted by jumping over an obstacle; any of them may count, for the same reason.
+	private static readonly Pedestal.LevelType[] JUMP_OBJECT_LEVELS =
+	{
+		Pedestal.LevelType.JUMP_OBJECTS,
+		Pedestal.LevelType.JUMP_VEHICLES,
+		Pedestal.LevelType.JUMP_FENCES,
+		Pedestal.LevelType.JUMP_POLICE_CARS,
+		Pedestal.LevelType.JUMP_FOOTBALL_PLAYERS,
+		Pedestal.LevelType.JUMP_REFEREES
+	};
+
 	private static MapLevelManager instance;
 
 	public bool modeMap;
@@ -137,7 +156,7 @@
 		{
 			return false;
 		}
-		float counter = pedestal.levelType == Pedestal.LevelType.DONT_TOUCH_GROUND ? Mathf.Max(targetCounter, maxTargetCounter) : targetCounter;
+		float counter = IsLevelType(Pedestal.LevelType.DONT_TOUCH_GROUND) ? GetLongestAirTime() : targetCounter;
 		return pedestal.GetFeathersByScore(counter) == 3;
 	}
 
@@ -218,21 +237,40 @@
 		}
 	}
 
+	private void Count(Pedestal.LevelType[] levelTypes, int quantity)
+	{
+		foreach (Pedestal.LevelType levelType in levelTypes)
+		{
+			Count(levelType, quantity);
+		}
+	}
+
+	private void SetTotal(Pedestal.LevelType levelType, int total)
+	{
+		if (IsLevelType(levelType))
+		{
+			targetCounter = total;
+		}
+	}
+
+	private void KeepHighest(Pedestal.LevelType levelType, float value)
+	{
+		if (IsLevelType(levelType))
+		{
+			targetCounter = Mathf.Max(targetCounter, value);
+		}
+	}
+
+	// DONT_TOUCH_GROUND: the best of the finished times in the air and the current one.
+	private float GetLongestAirTime()
+	{
+		return Mathf.Max(maxTargetCounter, targetCounter);
+	}
+
 	// Totals sent by the score.
-	public void TargetCounterCoins(int coins)
-	{
-		if (IsLevelType(Pedestal.LevelType.COLLECT_COINS)) targetCounter = coins;
-	}
-
-	public void TargetCounterScore(int score)
-	{
-		if (IsLevelType(Pedestal.LevelType.GET_POINTS)) targetCounter = score;
-	}
-
-	public void TargetCounterDistance(int distance)
-	{
-		if (IsLevelType(Pedestal.LevelType.DISTANCE)) targetCounter = distance;
-	}
+	public void TargetCounterCoins(int coins) { SetTotal(Pedestal.LevelType.COLLECT_COINS, coins); }
+	public void TargetCounterScore(int score) { SetTotal(Pedestal.LevelType.GET_POINTS, score); }
+	public void TargetCounterDistance(int distance) { SetTotal(Pedestal.LevelType.DISTANCE, distance); }
 
 	// Increments sent by the runner, its collisions, the items and the obstacles.
 	public void TargetCounterJump(int quantity) { Count(Pedestal.LevelType.JUMP_TIMES, quantity); }
@@ -248,28 +286,9 @@
 	public void TargetCounterKickBall(int quantity) { Count(Pedestal.LevelType.KICK_BALLS, quantity); }
 	public void TargetCounterKickCone(int quantity) { Count(Pedestal.LevelType.KICK_CONES, quantity); }
 
-	/// <summary>
-	/// ActionTrigger already turns off the triggers of other obstacle kinds, so every pass-under
-	/// level counts here.
-	/// </summary>
-	public void TargetCounterPassUnderFence(int quantity)
-	{
-		Count(Pedestal.LevelType.PASS_UNDER_FENCE, quantity);
-		Count(Pedestal.LevelType.PASS_UNDER_TREES, quantity);
-	}
-
-	/// <summary>
-	/// Every jump level counts here, for the same reason.
-	/// </summary>
-	public void TargetCounterJumpObject(int quantity)
-	{
-		Count(Pedestal.LevelType.JUMP_OBJECTS, quantity);
-		Count(Pedestal.LevelType.JUMP_VEHICLES, quantity);
-		Count(Pedestal.LevelType.JUMP_FENCES, quantity);
-		Count(Pedestal.LevelType.JUMP_POLICE_CARS, quantity);
-		Count(Pedestal.LevelType.JUMP_FOOTBALL_PLAYERS, quantity);
-		Count(Pedestal.LevelType.JUMP_REFEREES, quantity);
-	}
+	// Increments shared by several level types.
+	public void TargetCounterPassUnderFence(int quantity) { Count(PASS_UNDER_LEVELS, quantity); }
+	public void TargetCounterJumpObject(int quantity) { Count(JUMP_OBJECT_LEVELS, quantity); }
 
 	// Sent every runner frame.
 	public void TargetCounterDontTouchGround(float height, float deltaTime)
@@ -284,18 +303,12 @@
 		}
 		else
 		{
-			maxTargetCounter = Mathf.Max(maxTargetCounter, targetCounter);
+			maxTargetCounter = GetLongestAirTime();
 			targetCounter = 0;
 		}
 	}
 
-	public void TargetCounterHeight(float height)
-	{
-		if (IsLevelType(Pedestal.LevelType.REACH_HEIGHT)) targetCounter = Mathf.Max(targetCounter, height);
-	}
-
-	public void TargetCounterVelocity(float velocity)
-	{
-		if (IsLevelType(Pedestal.LevelType.GET_VELOCITY)) targetCounter = Mathf.Max(targetCounter, velocity);
-	}
+	// Samples sent by the runner; the counter keeps the highest one.
+	public void TargetCounterHeight(float height) { KeepHighest(Pedestal.LevelType.REACH_HEIGHT, height); }
+	public void TargetCounterVelocity(float velocity) { KeepHighest(Pedestal.LevelType.GET_VELOCITY, velocity); }
 }
